When an upload or a script run is started with a token other than the task's own, the facade combines the two tokens so that cancelling the task also stops the work. What it sets up for that is never released. It stays attached to the task's token after the call has finished, so a long task that makes many remote calls keeps collecting leftovers until it ends. Release it as soon as each call completes, fails or is cancelled. Cancellation must keep working as it does today, for both uploads and script runs, throughout the call.

The cause sits in LinkCancellationTokens. When the caller's token differs from taskContext.CancellationToken, it calls CancellationTokenSource.CreateLinkedTokenSource and returns only the Token property. The source itself goes out of reach on that same line, so nobody can dispose it. A linked source works by registering a callback on each parent token that can be cancelled, and those registrations stay until the source is disposed or a parent is cancelled or goes away. The task token probably lives as long as the whole task, so every such call leaves one more registration hanging on it.

Take a task that makes 200 script runs, each with its own step token. Under the present lines the task token ends up with 200 registrations, 199 of them for runs that are already over, and cancelling the task then walks through all of them. Under the new lines each registration goes away when its run ends, so sequential runs never leave more than one in place. If a caller passes CancellationToken.None, the same build-up happens today, because None is normally not equal to the task token and a linked source is created for it as well.

The difficulty is that a method handing back a bare token has no idea when the call using it is over. Disposing inside LinkCancellationTokens before returning would be wrong, since the token would then stop following its parents while the upload is still running. The lifetime has to enclose the await, so the helper needs to run the operation instead of just preparing a token for it. I replace it with RunLinkedToTask, which takes the operation as a delegate, creates the source, awaits the operation and disposes the source on the way out.

The alternative is to return the source and let UploadFile and ExecuteCommand each wrap it in a using block. That runs into the case where the caller already passes the task token: there is no source to dispose, so each method would need a nullable source and a choice between two tokens. Keeping all of that in one generic method leaves the two public methods with a single statement each, and a further forwarded operation could hardly forget the disposal. The price is one small delegate per call, which is nothing next to a remote upload or script.

The shortcut for the task token stays. If cancellationToken equals taskContext.CancellationToken, the operation receives that very token and no source is created, exactly as now. I read the task token once into a local so that the comparison and the linking are sure to use the same value.

Failure paths matter as much as success. Because the using block surrounds an await in an async method, the source is disposed whether the inner call returns, throws or is cancelled, and the exception passes through untouched. A cancellation exception that carries the linked token still reports it as cancelled afterwards, since disposing a source does not reset its state. The order is also right: the token keeps following both parents until the inner task has completed, and only then is it released.

One assumption deserves a check. If an inner facade finishes its task while background work still holds the token, that work will no longer hear about a later cancellation, and on some runtimes registering on a disposed source's token throws. An implementation that behaves this way is probably not present, as both methods return the final result of the work, but the inner facades should be looked over with this in mind.

Nothing changes for the code that builds the decorator: TentacleRemoteEndpointFacadeFactory passes a facade and a task context to a constructor that I leave alone. Tests should use a fake inner facade that captures its token. They should pin down that cancelling either the task or the caller mid-call cancels the captured token, that passing the task token forwards that same token, and that cancelling the task after the call has returned leaves the captured token uncancelled, which shows the link is gone. The last case deserves a variant where the inner call throws, and each one should run for both methods.

@@ -1,4 +1,5 @@
 using Halibut;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Orchestration.Targets.Scripting;
@@ -35,12 +36,16 @@
         {
             // Each forwarded call gets the linked token, so cancelling the task also stops uploads
             // and script runs that were started with some other token.
-            return await inner.UploadFile(fileName, package, taskLog, LinkCancellationTokens(cancellationToken));
+            return await RunLinkedToTask(
+                linkedToken => inner.UploadFile(fileName, package, taskLog, linkedToken),
+                cancellationToken);
         }
         
         public async Task<ScriptResult> ExecuteCommand(ExecuteScriptCommand command, ITaskLog taskLog, IScriptOutputFilter scriptOutputFilter, CancellationToken cancellationToken)
         {
-            return await inner.ExecuteCommand(command, taskLog, scriptOutputFilter, LinkCancellationTokens(cancellationToken));
+            return await RunLinkedToTask(
+                linkedToken => inner.ExecuteCommand(command, taskLog, scriptOutputFilter, linkedToken),
+                cancellationToken);
         }
 
         /// <summary>
@@ -51,17 +56,29 @@
         ///
         /// All operations should be cancelled via the ITaskContext.CancellationToken, this is a break glass in case
         /// some code has missed this functionality.
+        ///
+        /// The link only lives as long as the operation. A linked source stays registered with the
+        /// task token until it is disposed, so leaving it behind would add one registration to the
+        /// task for every remote call.
         /// </summary>
-        private CancellationToken LinkCancellationTokens(CancellationToken cancellationToken)
+        private async Task<TResult> RunLinkedToTask<TResult>(
+            Func<CancellationToken, Task<TResult>> operation,
+            CancellationToken cancellationToken)
         {
+            var taskToken = taskContext.CancellationToken;
+
             // When the caller already passes the task token there is nothing to link, so it is
-            // returned as is and no new source is created.
-            if (cancellationToken == taskContext.CancellationToken)
-                return cancellationToken;
+            // handed on as is and no new source is created.
+            if (cancellationToken == taskToken)
+                return await operation(cancellationToken);
 
-            // The returned token cancels as soon as either the caller's token or the task token
-            // cancels.
-            return CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, taskContext.CancellationToken).Token;
+            // The linked token cancels as soon as either the caller's token or the task token
+            // cancels. The operation has to be awaited inside the using block, otherwise the link
+            // would be released while the operation still depends on it.
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, taskToken))
+            {
+                return await operation(linkedSource.Token);
+            }
         }
     }
 }
